The negative bilogistic distribution repeats its own mathematics. The cdf, the density and the conditional copula each spell out the joint exponent. The equation behind the inner root appears in five separate copies, some under other argument names. Every root search also carries its own handling for a solver that finds no root. A correction to any of these has to be made several times, and a missed copy would make the functions disagree silently. Each formula and the fallback should be stated once. All results, the sampling bracket and the names other classes use must stay as they are.

The model rests on two formulas. One is the equation in t, (1 + alpha) a t^alpha - (1 + beta) b (1 - t)^beta, whose root ties the two margins together. The other is the exponent a + b - a t^(1 + alpha) - b (1 - t)^(1 + beta), which is minus the log of the joint cdf once that root is known. Both are written out repeatedly, and I want each to live in one place.

The equation is the worse case. jointEquation and jointEquationForward have identical bodies. marginalEquationA is the same expression with b replaced by 1 - a, and its second argument plays the part of t. marginalEquationB is the mirror image, with 1 - a on the alpha term and a on the beta term. ConditionalCdfRoot.evaluate writes it a fifth time, through GetAlpha and GetBeta, with NegLogU and NegLogV as the two weights. The differing argument names hide the fact that these are one function.

The exponent appears in cdf inside a negated Math.Exp, in density as aze, and in invert with every sign flipped. The comment above aze already says it is the same exponent as in cdf, so the code relies on a reader to keep the two in step. The flipped version in invert is the easiest one to miss when something changes.

The third repetition is procedural. Six root searches declare a variable, call solve in a try block, catch NoRootFoundException and take the exception's x() instead. Only the copy in invert explains why: the last estimate is preferred to failing the whole evaluation. That policy belongs to the class as a whole, so its explanation should sit where the policy is implemented.

For the equation I keep jointEquation as the single definition and let the others call it. The marginal forms become jointEquation(a, 1.0 - a, b) and jointEquation(1.0 - a, a, b). With alpha = 1, beta = 2, a = 0.25 and b = 0.5, marginalEquationA today gives 2 * 0.25 * 0.5 - 3 * 0.75 * 0.25, which is -0.3125. The delegated call passes 0.25, 0.75 and 0.5 and computes exactly those products. For the same inputs marginalEquationB gives 0.75 - 0.1875, or 0.5625, both before and after.

I could delete jointEquationForward outright, since it would only forward. It is probably reached through an internal wrapper that a root function class elsewhere uses by name, so I leave the method and its signature and replace only the body. That removes the duplicated arithmetic without touching any name. The same caution applies to GetAlpha and GetBeta: ConditionalCdfRoot stops calling them, but they stay available.

ConditionalCdfRoot.evaluate then goes through InvokeJointEquation, which already takes the owner, two weights and t. Its documented example still holds: with alpha = beta = 1 and both negative logs equal to 1, the value is 2t - 2(1 - t), which is zero at t = 0.5. The multiplication order is also the same, the shape factor times the weight times the power, so the solver sees the same function values and should follow the same path to the same root.

For the exponent I add a private method, negLogCdf, taking the two standardised margins and t. In cdf and density the operands and their order are carried over exactly. In invert the present form is -x - y + x * ... + y * ..., and the new form is the negation of the whole sum. Rounding to nearest is symmetric in sign, so each intermediate value is the exact negative of the old one and the final exponent is unchanged. If the sum were zero, only the sign of zero could differ, and Math.Exp gives 1 for either.

A worked case for the copula shows this. Take alpha = beta = 1 and a = b = exp(-1), so x = y = 1 and the root is 0.5. The present exponent is -1 - 1 + 0.25 + 0.25 = -1.5. The new one is -(1 + 1 - 0.25 - 0.25), again -1.5. After multiplying by 1 / b and by 1 - 0.25, both come to about 0.455. For standardised margins of 1 and 1, cdf gives exp(-1.5), about 0.223, either way.

For the root searches I add one private static method that takes the function and the two ends of the bracket, returns the solver's answer, and returns e.x() when NoRootFoundException is thrown. It must take the bracket as arguments, because nextVector does not search all of [0, 1]. It uses Constants.EPSILON and 1 - Constants.EPSILON, since invert takes -log of its argument and that is infinite at 0. A helper with fixed ends would quietly break sampling, so the narrower bracket and the comment explaining it stay in nextVector.

Only NoRootFoundException is caught today, and that must remain so. Any other exception raised during a search should still reach the caller. The nested case also behaves as before: nextVector searches over ConditionalCdfResidual, whose evaluation runs invert and hence another search. The helper is static and keeps nothing between calls, so an inner search that falls back to its last estimate cannot disturb the outer one.

The helper's parameter type needs a decision. ConditionalCdfRoot derives from AbstractUnivariateRealFunction, so I use that type. DensityRootFunction, CdfRootFunction, SpectralDensityRootFunction and DependenceRootFunction very probably derive from it too, because they are handed to the same solve method, but this still has to be checked by compiling. Wrapping each solve call in a delegate would avoid the question, but it would leave the solver call repeated at every site, which is most of what I want to remove.

It is tempting to go further and replace those four classes with ConditionalCdfRoot, since they probably evaluate the same equation. I do not do that: it depends on exactly which weights each of them passes, and a mistake there would swap the roles of alpha and beta without any compile error. Each inversion method keeps its own function object and any early returns it has for special inputs, and hands only the search to the helper.

Tests should pin behaviour rather than structure. I would use unequal shapes, such as alpha = 1 and beta = 2, because equal shapes can hide a swapped weight. Useful checks are cdf, density and conditionalCopula at a few interior points, the spectral density and dependence function at asymmetric arguments, and a seeded sequence from nextVector, all compared with values taken before the change. A test that the conditional copula agrees with a numerical derivative of the cdf would also guard the shared exponent from now on.

@@ -90,7 +90,7 @@
 		  return 0.0;
 		}
 
-		return Math.Exp(-(z1 + z2 - z1 * Math.Pow(t, 1.0 + alpha) - z2 * Math.Pow(1.0 - t, 1.0 + beta)));
+		return Math.Exp(-negLogCdf(z1, z2, t));
 	  }
 
 	  /// <summary>
@@ -113,7 +113,7 @@
 		}
 
 		// Same exponent as in cdf, so the result is the cdf multiplied by the bracketed factor.
-		double aze = z1 + z2 - z1 * Math.Pow(t, 1.0 + alpha) - z2 * Math.Pow(1.0 - t, 1.0 + beta);
+		double aze = negLogCdf(z1, z2, t);
 
 		double logZ1 = Math.Log(z1);
 		double logZ2 = Math.Log(z2);
@@ -199,17 +199,9 @@
 		double[] rn = new double[]{randomUniform.nextDouble(), randomUniform.nextDouble()};
 
 		ConditionalCdfResidual f = new ConditionalCdfResidual(this, rn);
-		double root;
-		try
-		{
-		  // The bracket stays strictly inside (0,1) because invert takes -log of its argument,
-		  // which is infinite at 0.
-		  root = invertFunction.solve(f, Constants.EPSILON, 1 - Constants.EPSILON);
-		}
-		catch (NoRootFoundException e)
-		{
-		  root = e.x();
-		}
+		// The bracket stays strictly inside (0,1) because invert takes -log of its argument,
+		// which is infinite at 0.
+		double root = solveOrLastEstimate(f, Constants.EPSILON, 1 - Constants.EPSILON);
 		// The first uniform is replaced by the sampled conditional quantile; the second uniform is
 		// kept as drawn.
 		rn[0] = root;
@@ -232,37 +224,42 @@
 
 		// construct an one-dimensional function for the equation of the conditional copula
 		ConditionalCdfRoot func = new ConditionalCdfRoot(this, x, y);
-		double e;
-		try
-		{
-		  // For x, y > 0 the function below is -(1+beta)y at t=0 and (1+alpha)x at t=1, so a sign
-		  // change, and hence a root, lies in [0,1].
-		  e = BivariateEVDNegativeBilogistic.invertFunction.solve(func, 0.0, 1.0);
-		}
-		catch (NoRootFoundException f)
-		{
-		  // If the solver gives up, its last estimate is used instead of failing the whole
-		  // evaluation.
-		  e = f.x();
-		}
-
-		double exponent = -x - y + x * Math.Pow(e, 1 + alpha) + y * Math.Pow(1 - e, 1 + beta);
+		// For x, y > 0 func is -(1+beta)y at t=0 and (1+alpha)x at t=1, so a sign change, and
+		// hence a root, lies in [0,1].
+		double e = solveOrLastEstimate(func, 0.0, 1.0);
+
+		double exponent = -negLogCdf(x, y, e);
 
 		// Derivative of the joint cdf with respect to the second margin divided by the density of
 		// that margin, i.e. P(U1 <= a | U2 = b).
 		return Math.Exp(exponent) * (1.0 / b) * (1 - Math.Pow(1 - e, 1 + beta));
 	  }
 
+	  /// <summary>
+	  /// Minus the log of the joint cdf at the standardised margins a and b, where t is the root
+	  /// that belongs to them.
+	  /// </summary>
+	  private double negLogCdf(double a, double b, double t)
+	  {
+		return a + b - a * Math.Pow(t, 1.0 + alpha) - b * Math.Pow(1.0 - t, 1.0 + beta);
+	  }
+
 	  private double marginalEquationA(double a, double b)
 	  {
-		return (1.0 + alpha) * a * Math.Pow(b, alpha) - (1.0 + beta) * (1.0 - a) * Math.Pow(1.0 - b, beta);
+		// The joint equation in b with weights a and 1-a.
+		return jointEquation(a, 1.0 - a, b);
 	  }
 
 	  private double marginalEquationB(double a, double b)
 	  {
-		return (1.0 + alpha) * (1.0 - a) * Math.Pow(b, alpha) - (1.0 + beta) * a * Math.Pow(1.0 - b, beta);
-	  }
-
+		// The joint equation in b with weights 1-a and a.
+		return jointEquation(1.0 - a, a, b);
+	  }
+
+	  /// <summary>
+	  /// The equation in t that ties the two margins together, with weight a on the alpha term and
+	  /// weight b on the beta term. The other equations are stated through this one.
+	  /// </summary>
 	  private double jointEquation(double a, double b, double t)
 	  {
 		return (1.0 + alpha) * a * Math.Pow(t, alpha) - (1.0 + beta) * b * Math.Pow(1.0 - t, beta);
@@ -270,23 +267,28 @@
 
 	  private double jointEquationForward(double a, double b, double t)
 	  {
-		return (1.0 + alpha) * a * Math.Pow(t, alpha) - (1.0 + beta) * b * Math.Pow(1.0 - t, beta);
+		return jointEquation(a, b, t);
+	  }
+
+	  /// <summary>
+	  /// Root of f between lower and upper. If the solver gives up, its last estimate is used
+	  /// instead of failing the whole evaluation.
+	  /// </summary>
+	  private static double solveOrLastEstimate(AbstractUnivariateRealFunction f, double lower, double upper)
+	  {
+		try
+		{
+		  return invertFunction.solve(f, lower, upper);
+		}
+		catch (NoRootFoundException e)
+		{
+		  return e.x();
+		}
 	  }
 
 	  private double invertForDensity(double a, double b)
 	  {
-		DensityRootFunction f = new DensityRootFunction(this, a, b);
-		double y;
-		try
-		{
-		  y = BivariateEVDNegativeBilogistic.invertFunction.solve(f, 0.0, 1.0);
-		}
-		catch (NoRootFoundException e)
-		{
-		  y = e.x();
-		}
-
-		return y;
+		return solveOrLastEstimate(new DensityRootFunction(this, a, b), 0.0, 1.0);
 	  }
 
 	  private double invertForCdf(double a, double b)
@@ -309,18 +311,7 @@
 		  return double.PositiveInfinity;
 		}
 
-		CdfRootFunction f = new CdfRootFunction(this, a, b);
-		double y;
-		try
-		{
-		  y = BivariateEVDNegativeBilogistic.invertFunction.solve(f, 0.0, 1.0);
-		}
-		catch (NoRootFoundException e)
-		{
-		  y = e.x();
-		}
-
-		return y;
+		return solveOrLastEstimate(new CdfRootFunction(this, a, b), 0.0, 1.0);
 	  }
 
 	  private double invertForSpectralDensity(double x)
@@ -337,18 +328,7 @@
 		  return 0;
 		}
 
-		SpectralDensityRootFunction f = new SpectralDensityRootFunction(this, x);
-		double y;
-		try
-		{
-		  y = BivariateEVDNegativeBilogistic.invertFunction.solve(f, 0.0, 1.0);
-		}
-		catch (NoRootFoundException e)
-		{
-		  y = e.x();
-		}
-
-		return y;
+		return solveOrLastEstimate(new SpectralDensityRootFunction(this, x), 0.0, 1.0);
 	  }
 
 	  private double invertForDependence(double x)
@@ -363,18 +343,7 @@
 		  return 0;
 		}
 
-		DependenceRootFunction f = new DependenceRootFunction(this, x);
-		double y;
-		try
-		{
-		  y = BivariateEVDNegativeBilogistic.invertFunction.solve(f, 0.0, 1.0);
-		}
-		catch (NoRootFoundException e)
-		{
-		  y = e.x();
-		}
-
-		return y;
+		return solveOrLastEstimate(new DependenceRootFunction(this, x), 0.0, 1.0);
 	  }
 
 	  internal static double GetAlpha(BivariateEVDNegativeBilogistic distribution)
@@ -462,7 +431,7 @@
 		/// </summary>
 		public override double evaluate(double t)
 		{
-			return (1.0 + BivariateEVDNegativeBilogistic.GetAlpha(Owner)) * NegLogU * Math.Pow(t, BivariateEVDNegativeBilogistic.GetAlpha(Owner)) - (1.0 + BivariateEVDNegativeBilogistic.GetBeta(Owner)) * NegLogV * Math.Pow(1.0 - t, BivariateEVDNegativeBilogistic.GetBeta(Owner));
+			return BivariateEVDNegativeBilogistic.InvokeJointEquation(Owner, NegLogU, NegLogV, t);
 		}
 	}
 
